When a weapon potency boost runs out, its circle on the gatling button only fades away smoothly, which is easy to miss mid-fight. Designers should be able to opt in to having it blink a chosen number of times while it fades; existing setups must look as they do today.

Near the end of a boost the circle's alpha is a straight ramp: once the percentage reaches 1 minus currentPotencyCircleFullyVisibleBefore, it falls linearly from 1 to 0. Nothing in that ramp draws the eye, and the only nearby setting, potencyCircleFullyVisibleBefore, makes the window wider or narrower without changing its character. A wider window would also start dimming the circle earlier, which makes the boost look weaker rather than urgent.

I want the blink to come from boost progress, not from a timer. The handler already receives the percentage, so the position inside the fade-out can be computed there, and no extra per-frame state has to be started, stopped or reset. I keep the ramp as the envelope and multiply it by a cosine that swings between 1 and 0. A cosine starts at 1, so the circle does not jump when it leaves the fully visible stretch, and the envelope still brings it to 0 at percentage 1. An on/off switch would be simpler, but it would clash with the soft fades used here.

Take a window of 0.1. At percentage 0.925 the present line gives 0.75, and at 0.95 it gives 0.5. With two blinks, 0.925 is a quarter of the way through the fade-out, the cosine is at its lowest and the alpha is 0; at 0.95 the factor is back to 1 and the alpha is 0.5 again; at 0.975 it dips to 0 a second time. With the count left at 0, all three points keep the plain ramp: 0.75, 0.5 and 0.25.

The count is a whole number defaulting to 0, and zero or a negative value skips the cosine entirely. The fade-in check comes first and stays untouched, so blinking never affects the start of a boost. A very high count could look ragged, because alpha only changes when a percentage arrives; that is a tuning matter. The comment with the worked example holds only without blinking, so it has to say so. A test should pin the values above for counts 0 and 2, plus alpha 1 at the start of the fade-out and 0 at its end, within a small tolerance.

@@ -25,6 +25,9 @@
 	private float currentPotencyCircleFullyVisibleBefore;	
 	// overridable
 	public float potencyCircleFullyVisibleBefore = 0.1f;
+	// overridable. how often the potency circle blinks while it fades out at the end of a boost,
+	// 0 gives a plain fade
+	public int potencyCircleEndBlinks = 0;
 	// overridable
 	public float overheatFullVisibleAfter = 0.9f;
 	// overridable
@@ -103,8 +106,8 @@
 
 	private void OnWeaponPotencyBoostPercentageChanged(float percentage)
 	{
-		// With a window of 0.1, progress 0.05 fades in to 0.5, progress 0.95 fades out to 1 - 0.05
-		// / 0.1 = 0.5, and anything in between shows the circle fully.
+		// With a window of 0.1 and no end blinks, progress 0.05 fades in to 0.5, progress 0.95 fades
+		// out to 1 - 0.05 / 0.1 = 0.5, and anything in between shows the circle fully.
 		if(percentage <= currentPotencyCircleFullyVisibleBefore)
 		{
 			float newAlpha = percentage / currentPotencyCircleFullyVisibleBefore;
@@ -117,7 +120,16 @@
 		}				
 		else if(percentage >= 1.0f - currentPotencyCircleFullyVisibleBefore)
 		{
-			potencyCircle.alpha = 1.0f - (percentage - 1.0f + currentPotencyCircleFullyVisibleBefore) / currentPotencyCircleFullyVisibleBefore;
+			// 0 when the fade-out starts, 1 when the boost ends.
+			float fadeOutProgress = (percentage - 1.0f + currentPotencyCircleFullyVisibleBefore) / currentPotencyCircleFullyVisibleBefore;
+			float fadeOutAlpha = 1.0f - fadeOutProgress;
+			if(potencyCircleEndBlinks > 0)
+			{
+				// The cosine starts at its peak, so the circle does not jump when the fade-out
+				// begins. With 2 blinks it is dark at progress 0.25 and 0.75 of the fade-out.
+				fadeOutAlpha *= 0.5f + 0.5f * Mathf.Cos(2.0f * Mathf.PI * potencyCircleEndBlinks * fadeOutProgress);
+			}
+			potencyCircle.alpha = fadeOutAlpha;
 		}
 		else
 		{
